TouchWheel can only be used standing up. It counts steps from vertical dragging alone, slides its marks only up and down, and discards sideways speed when a flick begins to coast. A template that lays the wheel on its side therefore gets a control that ignores the gesture it invites.

Let the wheel be set to lie horizontally through an Orientation property, so that dragging right counts up, dragging left counts down, and the marks and inertia follow. Vertical stays the default and must behave as it does today. Drawing horizontal marks remains the template's job.

TouchWheel turns a drag into whole steps, and at present every part of that job is tied to the vertical axis. OnManipulationDelta subtracts e.DeltaManipulation.Translation.Y from _currentPixelDelta, the marks are moved through _transform.Y, and OnManipulationInertiaStarting builds a velocity vector whose X component is always 0. Nothing reads the horizontal translation at all.

The consequence is easy to see with a number. If a user drags 75 pixels to the right with no vertical movement, Translation.Y stays 0, so _currentPixelDelta does not change and no step can result. The marks get an offset of 0, so the wheel does not even look as if it has been touched. A template that draws the wheel on its side cannot correct this, because the axis is fixed in code.

I want an Orientation dependency property on the control, typed with WPF's own Orientation enumeration. Other WPF controls that can lie either way, such as ScrollBar and Slider, already use that name and type, so a template author knows what to expect. Being a dependency property, it can be set in a style, bound, or used in a template trigger that swaps the artwork.

The obvious alternative is to have no setting and follow whichever axis moves more. I reject it because a slightly slanted drag on today's vertical wheel would then start to count sideways pixels, which changes results for existing users. Asking callers to rotate the control with a transform is also poor, since it would turn everything in the template and not only the direction of travel. An explicit setting with Vertical as its default avoids both problems.

The sign needs a decision. The present code subtracts Y because screen Y grows downward and upward motion should count as positive. For a horizontal wheel I take rightward motion as positive, which matches a horizontal slider. Screen X already grows to the right, so X is used without negation. A small helper, GetMotionAlongWheel, returns X for a horizontal wheel and negated Y for a vertical one, and the accumulator adds whatever it returns.

With that, dragging 75 pixels right on a horizontal wheel adds 75. At 30 pixels per step this gives a delta of 2 and a remainder of 15, exactly as the existing comment describes for the vertical case. Dragging 75 pixels left gives -2 and -15. The division and its truncation toward zero need no change, because they work on a signed distance and do not care which axis it came from.

The marks have to follow the finger, so the offset needs the matching sign as well. On the vertical wheel a drag 75 pixels up leaves a remainder of 15 and sets _transform.Y to -15, which is up on the screen. On the horizontal wheel the same remainder after a rightward drag sets _transform.X to 15, which is to the right. MoveMarks holds this choice, next to the helper that reads the motion, so the two signs can be checked against each other.

Inertia must use the same axis, otherwise a flick on a horizontal wheel would stop dead when the finger lifts. Take an initial velocity of (1.2, 0.1). Today it becomes (0, 0.1), so the sideways speed is lost. With a horizontal wheel it becomes (0.7, 0): the X component is clamped to the same limit of .7 and the Y component is dropped. A vertical wheel still gets (0, 0.1). The deceleration of 0.001 applies to both.

Changing the orientation while pixels are pending is the one awkward state. Suppose a vertical wheel has been dragged 75 pixels down, so the remainder is -15 and _transform.Y is 15. If the property then becomes Horizontal, MoveMarks would touch only X from then on, and the marks would stay 15 pixels too low. The pending -15 would also count against the first rightward step. The property-changed callback therefore clears the pixel count and both offsets.

That callback can run before any template has been applied, for instance when the property is set in markup, and _transform is still null at that point. The reset has to check for this, and then there is simply nothing to move. I do not put the same check into MoveMarks. A template without PART_WheelMarks makes OnManipulationDelta throw today, and whether that should become tolerant is a separate question. The comment that describes it names _transform.Y, however, so its wording has to become neutral about the axis.

An enumeration-typed property accepts any integer through a cast, so I register a validation callback that allows only Horizontal and Vertical. Without it, an undefined value would silently behave as Vertical, because the helpers test only for Horizontal. Rejecting it when it is set puts the error where the mistake is made.

For existing consumers nothing should move. NumericTouchPad attaches HandleWheelChanged to WheelChanged and passes e.Delta to IncrementByMultiple, and it keeps receiving the same integers with the same meaning, since Vertical is the default. Adding negated Y to the accumulator is arithmetically the same as subtracting Y. The documentation of Delta speaks only of clockwise and counter-clockwise rotation, which says little about a wheel lying on its side, so I want it to state the drag direction for each orientation.

Two matters remain outside the code I am changing. The default template probably draws its marks for a vertical wheel, so a horizontal one needs its own artwork, and the property's remarks should say so. Under a right-to-left flow direction, the reported translation and the render transform are probably both mirrored, because both are expressed in the wheel's own coordinates. The marks would then still follow the finger while leftward became positive, but that should be checked on a real control.

Tests should first pin the vertical wheel: 75 pixels up gives a delta of 2 and a Y offset of -15, and sideways motion gives nothing. The horizontal wheel needs the mirror cases, with 75 pixels right giving 2 and an X offset of 15, 75 pixels left giving -2 and -15, and vertical motion ignored. Beyond that, I would cover the clamped velocity on each axis, a change of orientation with a remainder pending, setting the property before the template exists, and the rejection of an undefined value.

@@ -36,6 +36,31 @@
         public event EventHandler<WheelChangedEventArgs> WheelChanged;
 
         /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation),
+            typeof(Orientation),
+            typeof(TouchWheel),
+            new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged),
+            IsValidOrientation);
+
+        /// <summary>
+        /// Gets or sets the direction in which the wheel is dragged. The default is
+        /// <see cref="System.Windows.Controls.Orientation.Vertical"/>.
+        /// </summary>
+        /// <value>The direction in which the wheel is dragged.</value>
+        /// <remarks>
+        /// A vertical wheel counts up when dragged up, and a horizontal wheel counts up when
+        /// dragged right. The template is responsible for drawing marks that suit the orientation.
+        /// </remarks>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ManipulationStarting"/> event.
         /// </summary>
         /// <param name="e">Contains information about the event.</param>
@@ -57,9 +82,8 @@
         {
             base.OnManipulationDelta(e);
 
-            // Subtracted because dragging up gives a negative screen Y, and upward motion should
-            // count as a positive step.
-            _currentPixelDelta -= e.DeltaManipulation.Translation.Y;
+            // Only motion along the wheel counts; motion across it is ignored.
+            _currentPixelDelta += GetMotionAlongWheel(e.DeltaManipulation.Translation);
             int secondaryPixelDelta;
             // Truncation toward zero: with 30 pixels per step, 75 accumulated pixels give delta 2
             // and remainder 15; -75 gives -2 and -15.
@@ -67,7 +91,7 @@
 
             // The marks shift by the remainder only, so they slide within one step and snap back
             // as each whole step is emitted.
-            _transform.Y = (-1) * secondaryPixelDelta;
+            MoveMarks(secondaryPixelDelta);
             // Only the remainder is kept, so whole steps already reported are never counted again.
             _currentPixelDelta = secondaryPixelDelta;
 
@@ -85,10 +109,12 @@
         {
             base.OnManipulationInertiaStarting(e);
 
-            double velocity = e.TranslationBehavior.InitialVelocity.Y;
-
-            // Limit the amount of inertia that can occur.
-            e.TranslationBehavior.InitialVelocity = new Vector(0, MathUtility.Clamp(velocity, -.7, .7));
+            Vector velocity = e.TranslationBehavior.InitialVelocity;
+
+            // Limit the amount of inertia that can occur, and drop any velocity across the wheel.
+            e.TranslationBehavior.InitialVelocity = IsHorizontal
+                ? new Vector(MathUtility.Clamp(velocity.X, -.7, .7), 0)
+                : new Vector(0, MathUtility.Clamp(velocity.Y, -.7, .7));
 
             // Limit the rate of deceleration.
            e.TranslationBehavior.DesiredDeceleration = 0.001;
@@ -122,10 +148,56 @@
                 typeof(TouchWheel), new FrameworkPropertyMetadata(true));
         }
 
+        private static bool IsValidOrientation(object value)
+        {
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchWheel)d).ResetMarks();
+        }
+
+        private bool IsHorizontal => Orientation == Orientation.Horizontal;
+
+        private double GetMotionAlongWheel(Vector translation)
+        {
+            // Y is negated because dragging up gives a negative screen Y, and upward motion should
+            // count as a positive step. Rightward motion already gives a positive X.
+            return IsHorizontal ? translation.X : -translation.Y;
+        }
+
+        private void MoveMarks(int pixelDelta)
+        {
+            // The signs mirror GetMotionAlongWheel, so the marks follow the finger.
+            if (IsHorizontal)
+            {
+                _transform.X = pixelDelta;
+            }
+            else
+            {
+                _transform.Y = -pixelDelta;
+            }
+        }
+
+        private void ResetMarks()
+        {
+            // Pixels gathered along the old axis mean nothing on the new one.
+            _currentPixelDelta = 0;
+
+            // The orientation can be set before the template is applied.
+            if (_transform != null)
+            {
+                _transform.X = 0;
+                _transform.Y = 0;
+            }
+        }
+
         private void InitializeTemplateParts()
         {
             // A template without PART_WheelMarks leaves _transform null, so OnManipulationDelta
-            // then throws when it sets _transform.Y.
+            // then throws when it moves the marks.
             if (WheelMarks == null)
             {
                 return;
@@ -163,7 +235,8 @@
 
         /// <summary>
         /// Gets the amount that the wheel has rotated. Positive numbers indicate clockwise rotation.
-        /// Negative numbers indicate counter-clockwise rotation.
+        /// Negative numbers indicate counter-clockwise rotation. Dragging a vertical wheel up or a
+        /// horizontal wheel right gives positive numbers.
         /// </summary>
         /// <value>The amount that the wheel has rotated.</value>
         public int Delta { get; }
